Handlers of the preview events on the screen hub always run on whatever thread asked for the screen change, while the regular show and hide events can arrive on the UI thread. A preview handler that touches a view therefore has to do its own dispatching when the request comes from background work. Let an application choose to receive both preview events on the UI thread as well. It must be opt-in, so existing applications see no difference, it must respect the existing switch that turns UI marshalling off, and a handler's veto must still be honoured.

The hub has two kinds of events with two threading rules. The regular show and hide events go through System.Mvvm.Current.InvokeOnUIAsync when RaiseEventsOnUIThread is true and a current instance exists, and otherwise run on the caller's thread. The preview events have no such choice: RaisePreviewShowScreenRequested and RaisePreviewHideScreenRequested call InvokeAsync on the event directly. The comment in the hide path says so outright, describing preview handlers as never marshalled to the UI.

That is fine for a handler that only inspects the request and sets Handled. It is awkward for one that needs a view to decide, such as whether a sheet is in the middle of an interaction. At least one view behaviour in the program subscribes to PreviewHideScreenRequested, so this is a realistic use. If the hide is asked for from a worker, that handler starts on the worker and has to find its own way to the UI thread before it can safely look at a control.

The hub already knows how to reach the UI thread, so the choice belongs here and not in each handler. I want a second static switch beside RaiseEventsOnUIThread, named RaisePreviewEventsOnUIThread, covering both preview events. One switch for the pair is enough: a host that cares about view access in previews cares for show and hide alike, and two flags would only invite setting one and forgetting the other.

The default has to be false. Simply marshalling previews whenever the main events are marshalled would be smaller, but it would move every existing preview handler to another thread without anyone asking. Some of them are probably written on the assumption that they run on the caller, and a caller that blocks the UI thread while waiting for a screen change could then hang already in the preview step. Opting in keeps that decision with the application.

The next question is how the two switches combine. RaiseEventsOnUIThread is documented as the override for invoking on the UI thread for screen change messages, and one platform setup in the program sets it to false. I read that as a statement that the hub should not marshal at all, so the new switch is subordinate: it takes effect only while RaiseEventsOnUIThread is true and System.Mvvm.Current is not null. Making it independent would allow previews on the UI thread with main events on the caller, a combination I see no use for. The summaries of both properties need to say this, since a switch that silently does nothing is confusing otherwise.

With that rule the condition about marshalling being possible is needed in more than one place. The regular raisers each spell out !RaiseEventsOnUIThread || System.Mvvm.Current == null. I put the positive form into a private CanRaiseOnUIThread property, have the show and hide raisers test its negation, and build CanRaisePreviewOnUIThread on top of it. The negation is exactly the old condition, and it still reads the switch before the instance, so the regular events keep their behaviour while the preview rule cannot drift away from theirs.

The part that needs real care is Handled. Right after awaiting the preview raise, the sender reads args.Handled and returns early if it is set. For a regular event it matters less when an asynchronous handler finishes, but for a preview a late finish means the veto is missed and the screen is hidden anyway. So the marshalled raise must not complete before the handlers themselves have completed, including any part that follows an await inside them.

InvokeOnUIAsync probably awaits the task its delegate returns, but I would rather not hang the veto on that. A small helper, RaisePreviewOnUIThread, keeps the task produced by the handlers in a local, awaits the marshalling call, and then awaits that local too. If the dispatcher already waited, the second await finds a finished task and costs nothing. If it only waited for the delegate to return, the second await closes the gap, and it also brings a handler's exception back to the sender instead of leaving it unobserved.

Take a hide request from a worker, thread 7 say, with the UI on thread 1, RaiseEventsOnUIThread true, a current instance, and a preview handler that sets Handled to true. Under the present lines the handler runs on thread 7, Handled is true, and the hide stops there. Under the new lines with the preview switch left at false the outcome is identical, because the raiser takes the direct InvokeAsync path first. With the switch at true the handler starts on thread 1, the sender waits for it, reads Handled as true, and stops in the same way.

Now take the same request with RaiseEventsOnUIThread false and the preview switch true. CanRaiseOnUIThread is false, so CanRaisePreviewOnUIThread is false as well, and the handler runs on thread 7 just as it does today. A missing System.Mvvm.Current gives the same result, which keeps a headless setup working even if someone turns the new switch on there.

An event with no subscribers deserves a thought too. The direct path calls InvokeAsync on the event without checking for null, and I leave that call as it stands. Only on the marshalled path do I check for null first and return a completed task, in line with the regular raisers, so that an unobserved preview does not cost a trip through the dispatcher. The args instance is created by the sender and shared with all handlers, so it has to be passed through as is; building a fresh one inside the marshalled call, as the regular events do, would lose Handled.

Some comments become false or incomplete. The remark in the hide path that previews are never marshalled has to describe the default and the way out of it, and the summaries on the two preview events should tell a subscriber which thread to expect. No existing signature changes, so subscribers and hosts compile as before.

Tests should pin the default first: without touching the new switch, a preview handler sees the caller's thread even when a current instance exists. With the switch on, both previews should go through InvokeOnUIAsync, and a handler that sets Handled only after an await must still suppress the regular event. A further case should set RaiseEventsOnUIThread to false with the preview switch on and expect no marshalling. Since both switches are static, each test has to restore them afterwards.

@@ -20,12 +20,14 @@
         public static event EventHandler<ScreenRequestEventArgs> HideScreenRequested;
 
         /// <summary>
-        /// Raised when the screen should be shown, preview so the event args has the Handled boolean
+        /// Raised when the screen should be shown, preview so the event args has the Handled boolean.
+        /// Handlers run on the caller's thread unless RaisePreviewEventsOnUIThread applies.
         /// </summary>
         public static event EventHandler<PreviewScreenRequestEventArgs> PreviewShowScreenRequested;
 
         /// <summary>
-        /// Raised when the screen should be hidden, preview so the event args has the Handled boolean
+        /// Raised when the screen should be hidden, preview so the event args has the Handled boolean.
+        /// Handlers run on the caller's thread unless RaisePreviewEventsOnUIThread applies.
         /// </summary>
         public static event EventHandler<PreviewScreenRequestEventArgs> PreviewHideScreenRequested;
 
@@ -36,9 +38,26 @@
         public static event EventHandler<ScreenRequestFailedEventArgs> ScreenRequestFailed;
 
         /// <summary>
-        /// Allow overriding invoking on the UI thread for the screen change messages
+        /// Allow overriding invoking on the UI thread for the screen change messages. While false,
+        /// nothing is marshalled, whatever the value of RaisePreviewEventsOnUIThread.
         /// </summary>
         public static bool RaiseEventsOnUIThread { get; set; } = true;
+
+        /// <summary>
+        /// Raise the preview events on the UI thread as well, for preview handlers that touch views.
+        /// Off by default, so preview handlers run on the caller's thread. Has no effect while
+        /// RaiseEventsOnUIThread is false or no System.Mvvm.Current instance exists.
+        /// </summary>
+        public static bool RaisePreviewEventsOnUIThread { get; set; }
+
+        /// <summary>
+        /// Marshalling must be allowed, and there must be an instance to marshal with.
+        /// </summary>
+        private static bool CanRaiseOnUIThread =>
+            RaiseEventsOnUIThread && System.Mvvm.Current != null;
+
+        private static bool CanRaisePreviewOnUIThread =>
+            RaisePreviewEventsOnUIThread && CanRaiseOnUIThread;
 
         /// <summary>
         /// With no subscribers, the hide completes at once and nothing is marshalled.
@@ -50,7 +69,7 @@
 
             // Handlers run on the caller's thread when UI marshalling is off or no
             // System.Mvvm.Current instance exists.
-            if (!RaiseEventsOnUIThread || System.Mvvm.Current == null)
+            if (!CanRaiseOnUIThread)
                 return HideScreenRequested.InvokeAsync(null, new ScreenRequestEventArgs(e));
 
             return System.Mvvm.Current.InvokeOnUIAsync(
@@ -82,8 +101,8 @@
         {
             var request = new ScreenRequest(screenMessage);
             var args = new PreviewScreenRequestEventArgs(request);
-            // Preview handlers are invoked directly on the calling thread, never marshalled to the
-            // UI like the main event.
+            // Unlike the main event, preview handlers are invoked directly on the calling thread
+            // by default; RaisePreviewEventsOnUIThread opts them in to the UI thread.
             await RaisePreviewHideScreenRequested(args).ConfigureAwait(false);
 
             if (args.Handled)
@@ -97,7 +116,7 @@
             if (ShowScreenRequested == null)
                 return Task.CompletedTask;
             
-            if(!RaiseEventsOnUIThread || System.Mvvm.Current == null)
+            if(!CanRaiseOnUIThread)
                 return ShowScreenRequested.InvokeAsync(null, new ScreenRequestEventArgs(request));
 
             // A fresh event args instance is built inside the marshalled call, so each raise gets
@@ -105,11 +124,38 @@
             return System.Mvvm.Current.InvokeOnUIAsync(() => ShowScreenRequested.InvokeAsync(null, new ScreenRequestEventArgs(request)));
         }
 
-        private static Task RaisePreviewShowScreenRequested(PreviewScreenRequestEventArgs e) =>
-            PreviewShowScreenRequested.InvokeAsync(null, e);
+        private static Task RaisePreviewShowScreenRequested(PreviewScreenRequestEventArgs e)
+        {
+            if (!CanRaisePreviewOnUIThread)
+                return PreviewShowScreenRequested.InvokeAsync(null, e);
 
-        private static Task RaisePreviewHideScreenRequested(PreviewScreenRequestEventArgs e) =>
-            PreviewHideScreenRequested.InvokeAsync(null, e);
+            if (PreviewShowScreenRequested == null)
+                return Task.CompletedTask;
+
+            return RaisePreviewOnUIThread(() => PreviewShowScreenRequested.InvokeAsync(null, e));
+        }
+
+        private static Task RaisePreviewHideScreenRequested(PreviewScreenRequestEventArgs e)
+        {
+            if (!CanRaisePreviewOnUIThread)
+                return PreviewHideScreenRequested.InvokeAsync(null, e);
+
+            if (PreviewHideScreenRequested == null)
+                return Task.CompletedTask;
+
+            return RaisePreviewOnUIThread(() => PreviewHideScreenRequested.InvokeAsync(null, e));
+        }
+
+        /// <summary>
+        /// Handled is read as soon as the returned task completes, so it waits for the handlers
+        /// themselves and not only for the marshalled call that starts them.
+        /// </summary>
+        private static async Task RaisePreviewOnUIThread(Func<Task> raise)
+        {
+            var raised = Task.CompletedTask;
+            await System.Mvvm.Current.InvokeOnUIAsync(() => raised = raise()).ConfigureAwait(false);
+            await raised.ConfigureAwait(false);
+        }
     }
 
     public class PreviewScreenRequestEventArgs : ScreenRequestEventArgs
